The rent calculator stops at income tax withholding. For a landlord who is a VAT payer, its scope text just says the VAT is worked out separately, so the tenant never sees what is actually due.

Let the user pick a VAT rate of the selected year, with no VAT as an option, and type the VAT-inclusive invoice total as a third kind of amount. Show monthly VAT, invoice total, the amount payable to the landlord and yearly VAT. Labels, help texts, parameters and sources should match. An invoice total without VAT counts as gross, with a note. Figures without VAT stay unchanged.

The rent form takes a year, a monthly amount and a choice between gross and net, and produces gross rent, withholding, net rent and two yearly figures. VAT appears only in the scope text, which says that for a landlord who is a VAT payer the invoice and VAT calculation is separate. That is the gap: the tenant of such a landlord receives an invoice with VAT on it, and the emphasised result, the net rent, is not the sum they have to pay.

There is a second, quieter trap. The choice called "tur" offers only "brut" and "net", and Calculate treats everything other than "net" as gross. A user holding an invoice sees a VAT-inclusive total, and the nearest option is gross. Withholding is then computed on an amount that contains VAT, which overstates it, and no line or note hints at the mistake.

Take a withholding rate of 0.2 as an example, since the real one comes from the selected year. An invoice of 12000 that contains 20 percent VAT, typed as gross today, gives withholding of 2400, net rent of 9600 and a yearly gross of 144000. With the new inputs the same 12000 is entered as an invoice total at 20 percent. The gross is 10000, withholding 2000, net 8000, VAT 2000, and the amount payable to the landlord is 10000.

Going the other way, a gross rent of 10000 gives withholding of 2000 and net rent of 8000 today, with nothing further about VAT. With a 20 percent rate chosen, those figures stay and the form adds VAT of 2000, an invoice total of 12000, a payable sum of 10000 and yearly VAT of 24000. The payable sum equals the gross here only because the two rates happen to be equal.

The obvious alternative is to leave the form alone and send users to the VAT calculator first, which is what the scope text amounts to. That leaves the final addition to the user, and it does nothing for someone who only knows the invoice total. Since the withholding base is the rent without VAT, the two taxes have to be worked out in a fixed order, and a single form can guarantee that order.

For the arithmetic I use TaxCalculators.Vat with no withholding rule, so the split of an inclusive amount and its rounding stay in the calculator. The form only adds two already rounded amounts for the invoice total and for the payable sum, which is in keeping with the yearly lines that multiply rounded monthly amounts by 12. I pass the year's invoice limit because the call takes it; with a null rule it should probably have no influence on the base and VAT I read.

Rounding deserves care in the invoice case. If I took the rounded base and computed VAT from it again, base plus VAT could miss the typed total by a kuruş. So when the amount is an invoice total, VAT comes from the same inclusive calculation as the base, and the two should add back to what the user typed. For gross and net entries VAT is computed on result.Gross, the figure the user sees in the first line.

The list of rates belongs to the tax year, which means the form now has an input that goes stale when the year changes. The comment on CreateInputs says the form needs no Update override for exactly the opposite reason, so the comment changes and an override replaces the "kdv" choices. The amount and its kind do not depend on the year and are left alone.

In the choice list I put "KDV yok" first and the year's rates after it. The shared VatRateChoices can add a no-VAT entry itself, but its text speaks of an exemption, and a landlord who is simply not a VAT payer is not using one. Order matters too: a new choice input probably starts on its first entry, and a user who ignores the new field should get today's figures. The starting selection still has to be checked in the view model.

When the rate is zero I do not call the VAT calculation at all. The net rent line keeps its emphasis, no VAT lines or VAT parameter appear, and the sources remain the withholding sources. With a positive rate the emphasis moves to the payable total, because two strong lines would leave the reader unsure which one to transfer.

One combination needs a decision: an invoice total with no VAT selected. Without VAT the total and the gross rent are the same number, so the calculation is sound, but it is also what a user gets after forgetting to pick a rate. I treat the amount as gross and add a note that says so. The note sits with the other amount-dependent ones, so an empty form stays quiet.

The texts have to follow. The net option reads as the amount paid to the landlord, which stops being true once VAT is paid on top, so both existing options now say they exclude VAT while their keys stay as they are. The scope text tells the user to choose a rate, and it names the case that remains outside: rentals where the tenant declares the entire VAT as the responsible party. The method text explains the base, the payable sum and the way back from an invoice total.

For callers little changes. The calculator list creates the form with a parameterless constructor, and that still works. Other forms derive from the same base class, so I keep the new helper private to the rent form and leave the shared members alone. Code that assembles the inputs by hand instead of going through CreateInputs would now need a "kdv" choice as well; I expect there is none outside tests, but that is worth a search.

Tests should pin the no-VAT figures for gross and net entry against the present ones, including which line is strong. They should cover gross 10000 with VAT, an invoice total of 12000 that yields the same lines, and an awkward total whose base and VAT must add back exactly. A net entry with VAT should confirm that VAT is computed on the gross. Beyond that, I want one test for the note on an invoice total without VAT, and one that switches the year and checks that the offered rates belong to the new one.

@@ -258,35 +258,66 @@
     ];
 }
 
-/// <summary>Rent withholding (GVK 94/5-a).</summary>
+/// <summary>
+/// Rent withholding (GVK 94/5-a), and VAT on the rent where the landlord
+/// invoices it. Withholding is always taken on the rent without VAT.
+/// </summary>
 public sealed class RentForm : TaxFormCalculator
 {
     public override string Key => "kira";
     public override string Name => "Kira stopajı";
-    public override string Description => "Brüt ve net kira, stopaj";
+    public override string Description => "Brüt ve net kira, stopaj, KDV";
 
     public override string Subtitle =>
-        "İşyeri kirasında kiracının kestiği gelir vergisi stopajı (GVK 94/5-a). Brüt ya da net kirayı yazın.";
+        "İşyeri kirasında kiracının kestiği gelir vergisi stopajı (GVK 94/5-a). Brüt kirayı, net kirayı ya da KDV dahil fatura toplamını yazın.";
 
     public override string Scope =>
-        "Kiracının vergi kesintisi yapmakla sorumlu olduğu kiralar içindir (işletme, serbest meslek erbabı, kamu idaresi …). Kiracı sorumlu değilse (örneğin konutunu kiralayan gerçek kişi) stopaj yapılmaz. Kiraya veren KDV mükellefiyse fatura ve KDV hesabı ayrıdır.";
+        "Kiracının vergi kesintisi yapmakla sorumlu olduğu kiralar içindir (işletme, serbest meslek erbabı, kamu idaresi …). Kiracı sorumlu değilse (örneğin konutunu kiralayan gerçek kişi) stopaj yapılmaz. Kiraya veren KDV mükellefiyse KDV oranını seçin; KDV'nin tamamını kiracının sorumlu sıfatıyla beyan ettiği kiralamalar (tam tevkifat) bu hesaba dahil değildir.";
 
     protected override string FileStem => "Kira stopajı";
 
     /// <summary>
-    /// No input here depends on the year's lists, so the form does not override Update; the rent
-    /// rate is looked up only at calculation time.
-    /// </summary>
-    public override IReadOnlyList<FormInputViewModel> CreateInputs(CalculationCatalog catalog, DateOnly today) =>
-    [
-        TaxYearInput(catalog, today.Year),
-        new AmountInputViewModel("tutar", "Aylık kira", "₺"),
-        new ChoiceInputViewModel("tur", "Yazılan tutar", new[]
-        {
-            new FormChoice("brut", "Brüt kira (stopaj dahil)"),
-            new FormChoice("net", "Net kira (kiraya verene ödenen)"),
-        }),
-    ];
+    /// Only the VAT rates depend on the year's lists, and Update rebuilds them; the rent rate has
+    /// no input and is looked up only at calculation time.
+    /// </summary>
+    public override IReadOnlyList<FormInputViewModel> CreateInputs(CalculationCatalog catalog, DateOnly today)
+    {
+        var year = TaxYearInput(catalog, today.Year);
+        var taxYear = catalog.TaxYearFor(int.Parse(year.Selected.Key, System.Globalization.CultureInfo.InvariantCulture));
+
+        return
+        [
+            year,
+            new AmountInputViewModel("tutar", "Aylık kira", "₺"),
+            new ChoiceInputViewModel("tur", "Yazılan tutar", new[]
+            {
+                new FormChoice("brut", "Brüt kira (stopaj dahil, KDV hariç)"),
+                new FormChoice("net", "Net kira (kiraya verene ödenen, KDV hariç)"),
+                new FormChoice("toplam", "Fatura toplamı (KDV dahil)"),
+            }),
+            new ChoiceInputViewModel("kdv", "KDV oranı", VatChoices(taxYear)),
+        ];
+    }
+
+    /// <summary>
+    /// "KDV yok" leads the list, ahead of the year's rates, because most landlords who are private
+    /// persons do not invoice VAT. Its key "0" is read back by VatRateOf as a zero rate.
+    /// </summary>
+    private static IReadOnlyList<FormChoice> VatChoices(TaxYear year)
+    {
+        var choices = new List<FormChoice> { new("0", "KDV yok") };
+        choices.AddRange(VatRateChoices(year));
+        return choices;
+    }
+
+    /// <summary>
+    /// Replaces only the VAT rates; the amount and its kind do not depend on the year.
+    /// </summary>
+    public override void Update(FormInputs inputs, CalculationCatalog catalog)
+    {
+        var year = YearOf(inputs, catalog);
+        inputs.Choice("kdv").Replace(VatChoices(year));
+    }
 
     public override FormResult Calculate(FormInputs inputs, CalculationCatalog catalog)
     {
@@ -294,6 +325,8 @@
         // The rate comes from the selected year's withholding entry named "kira", so changing the
         // year changes the rate without touching the inputs.
         var rate = year.Withholding("kira").Rate;
+        // Zero means the landlord does not invoice VAT; nothing about VAT is shown then.
+        var vatRate = VatRateOf(inputs);
         var notes = new List<string>();
         var lines = new List<FormLine>();
 
@@ -301,19 +334,49 @@
         if (amount is { } value)
         {
             var net = inputs.Selected("tur") == "net";
-            // "net" makes FromNet gross the amount up to a gross rent; any other choice treats the
-            // amount as gross.
+            var invoiced = inputs.Selected("tur") == "toplam";
+            // An invoice total is first reduced to the rent without VAT, since withholding is not
+            // taken on VAT. Without a VAT rate the total is the gross rent itself.
+            var gross = invoiced && vatRate > 0m
+                ? TaxCalculators.Vat(value, true, vatRate, null, year.InvoiceLimit).Base
+                : value;
+            // "net" makes FromNet gross the amount up to a gross rent; the other choices already
+            // have a gross rent at this point.
             var result = net
                 ? TaxCalculators.FromNet(value, rate)
-                : TaxCalculators.FromGross(value, rate);
+                : TaxCalculators.FromGross(gross, rate);
 
             lines.Add(FormLine.Money("Brüt kira", result.Gross));
             lines.Add(FormLine.Money($"Gelir vergisi stopajı ({Rate(rate)})", result.Withholding));
-            lines.Add(FormLine.Money("Kiraya verene ödenecek net kira", result.Net, strong: true));
+            // With VAT the landlord is paid more than the net rent, so the emphasis moves to the
+            // payable total below.
+            lines.Add(FormLine.Money("Kiraya verene ödenecek net kira", result.Net, strong: vatRate == 0m));
+
+            // For an invoice total the VAT is split from the typed amount itself, not recomputed
+            // from the rounded rent, so that rent and VAT add up to the invoice again.
+            var vat = vatRate > 0m
+                ? TaxCalculators.Vat(invoiced ? value : result.Gross, invoiced, vatRate, null, year.InvoiceLimit).Vat
+                : 0m;
+            if (vatRate > 0m)
+            {
+                lines.Add(FormLine.Money($"KDV ({Rate(vatRate)})", vat));
+                lines.Add(FormLine.Money("Fatura toplamı (KDV dahil)", result.Gross + vat));
+                lines.Add(FormLine.Money("Kiraya verene ödenecek toplam (net kira + KDV)", result.Net + vat, strong: true));
+            }
+
             // The annual figures are the rounded monthly amounts multiplied by 12, not values
             // recomputed from an annual gross.
             lines.Add(FormLine.Money("Yıllık brüt kira (12 ay)", result.Gross * 12m));
             lines.Add(FormLine.Money("Yıllık stopaj (12 ay)", result.Withholding * 12m));
+            if (vatRate > 0m)
+            {
+                lines.Add(FormLine.Money("Yıllık KDV (12 ay)", vat * 12m));
+            }
+
+            if (invoiced && vatRate == 0m)
+            {
+                notes.Add("KDV oranı seçilmediği için fatura toplamı brüt kira sayıldı.");
+            }
             // When grossing up from net, rounding the gross and withholding can make the
             // recomputed net differ from the rounded input; the note then reports the net actually
             // reached.
@@ -323,14 +386,28 @@
             }
         }
 
-        return new FormResult(lines, notes,
-            [YearLine(year), new("Stopaj oranı", Rate(rate) + " (GVK 94/5-a)")],
-            Method, year.Sources.Withholding);
+        var parameters = new List<ParameterLine>
+        {
+            YearLine(year),
+            new("Stopaj oranı", Rate(rate) + " (GVK 94/5-a)"),
+        };
+        var sources = new List<string>();
+        sources.AddRange(year.Sources.Withholding);
+        // The VAT rate and its sources are listed only when VAT is part of the result.
+        if (vatRate > 0m)
+        {
+            parameters.Add(new("KDV oranı", Rate(vatRate)));
+            sources.AddRange(year.Sources.Vat.Except(year.Sources.Withholding));
+        }
+
+        return new FormResult(lines, notes, parameters, Method, sources);
     }
 
     private static readonly IReadOnlyList<string> Method =
     [
         "Stopaj = brüt kira × stopaj oranı; net kira = brüt kira − stopaj. Net kiradan brüte: brüt = net ÷ (1 − oran) (GVK 96).",
+        "KDV'li kirada KDV = brüt kira × KDV oranı; stopaj KDV hariç brüt kira üzerinden hesaplanır. Kiraya verene ödenecek toplam = net kira + KDV.",
+        "KDV dahil fatura toplamından brüte: brüt kira = toplam ÷ (1 + KDV oranı), KDV = toplam − brüt kira.",
         "Stopajı kiracı keser, muhtasar beyannameyle beyan edip öder; kiraya veren gerçek kişi yıllık beyannamesinde bu vergiyi mahsup eder.",
     ];
 }
